The title screen can only be driven with the mouse. Each save slot has a main button: new game for an empty slot, continue for a filled one. There is no keyboard way to press it, so a player who is already on the keyboard has to reach for the mouse just to start or resume. Pressing 1, 2 or 3, on the top row or the keypad, should do what that slot's main button does. Those keys must do nothing while a delete confirmation is open, so a stray press cannot load the character that is being deleted.

Draw paints the title screen on every GUI event. It is probably called from the OnGUI path, since the GUI interface calls MainScreen.Draw directly. For each of the three slots it checks StartGame.Names. An empty name gives one wide button that sets StartGame.Slot and calls GuiInterface.CreateChar. A filled name gives a continue button that sets the slot, sets Player1.Status to InTown and calls Load, plus a narrow "Del." button that opens a confirmation through DialogBox.AddDialogBox. Every action hangs off a GUI.Button return value, so a mouse click is the only way in.

The gap is that nothing reads the keyboard. A natural mapping is already there: the slots are stacked top to bottom in index order, so 1, 2 and 3 line up with slots 0, 1 and 2. Each slot also has exactly one primary action, whichever button sits in the wide position. A key should fire that primary action and never the delete button.

I read the key once at the top of Draw from Event.current and turn it into a slot index, keySlot, which stays -1 when no relevant key is down. Alpha1 and Keypad1 map to 0, and so on for 2 and 3. When a key matches, I call Use on the event so other GUI code drawn later in the same pass does not also react to it. Keys that do not match are left alone. The event approach fits better than polling Input.GetKeyDown. Draw runs several times per frame (layout, repaint and input events), and GetKeyDown would stay true for all of those passes, which could call CreateChar or Load more than once. A KeyDown event is delivered once, so the action fires once.

Each primary button condition becomes GUI.Button(...) || keySlot == n, with the button call on the left. Because || short-circuits, putting keySlot first would skip the GUI.Button call for that event whenever the key matched. That would make the control list of that pass differ from the others. With the button first, it is always drawn and the key only adds a second way into the same body. The body is not duplicated, so the order "set Slot, then CreateChar" and "set Slot, set Status, then Load" stays exactly as it is.

The delete confirmation is the dangerous case. Today the dialog is opened with an OK lambda that deletes the slotN PlayerPrefs key and calls UpdateNames, and with null as the cancel action. If the number keys stayed live while that dialog was up, pressing 1 over a dialog about slot 0 would call Load on the very save the player is about to remove. I don't know of a query on DialogBox that tells whether a dialog is showing. So I keep a private static flag, deleteDialogOpen, in this class. It is set just before AddDialogBox and cleared in both outcomes: at the end of the OK lambda, and in a new cancel lambda that replaces the null. Key handling is skipped entirely while the flag is set.

Passing a lambda where null went before should be harmless. The cancel text is already supplied, so the cancel button is shown either way, and a non-null action is the safer value for whatever invokes it. One point still has to be checked: whether DialogBox can close a dialog without running either callback, for example through some escape handling of its own. If it can, the flag would stick and the shortcuts would stay off until the game restarts. The mouse path does not read the flag, so that failure would only affect the new feature.

I considered collapsing the three nearly identical slot blocks into a loop while doing this. That is a larger reshaping than the feature needs, and it would move the "slot0", "slot1" and "slot2" key literals around. Those are stored PlayerPrefs names that saved data depends on. So I change each block in place and leave the keys and labels as they are. The unused OKc, Cancelc and LoginCan fields also stay, and the new flag sits beside them.

Two examples. Suppose Names[1] is empty and the player presses 2. Today nothing happens because no GUI.Button reports a click. With the change, keySlot is 1, the event is used, the slot 1 new-game condition is true, StartGame.Slot becomes 1 and CreateChar runs once. Now suppose Names[0] holds a character and the player presses Keypad1. keySlot is 0, the continue body runs, Slot is 0, Status is InTown and Load is called. If the player instead clicked "Del." on that slot first and then pressed 1, deleteDialogOpen is true, keySlot stays -1 and nothing loads. After OK or cancel the flag clears and 1 works again.

Other edge cases: pressing 4 or any letter leaves keySlot at -1, and the event is not consumed, so anything that listens for other keys is unaffected. When a slot is filled, its delete button is never reachable by key, because keySlot is only tested in the new-game and continue conditions. The layout arithmetic with diff and diff2, the banner scaling and the version label are untouched.

A test should pin these down. Each of 1, 2 and 3, top row and keypad, triggers the matching slot's primary action exactly once per press, for both empty and filled slots. A press while the delete dialog is open does nothing. Both OK and cancel re-enable the keys. Unrelated keys are neither consumed nor acted on. The file header comment also needs one sentence about the shortcut, so it keeps describing what the screen offers.

@@ -2,7 +2,8 @@
  * Draws the title screen with three save slots. An empty slot offers a new game, and a filled one
  * offers continue or delete. StartGame.Slot is set before CreateChar or Load is called, so those
  * calls act on the chosen slot. Layout offsets shrink with screen height so the menu moves up on
- * screens shorter than 1080 pixels.
+ * screens shorter than 1080 pixels. The number keys 1 to 3 (top row or keypad) do the same as the
+ * first button of the matching slot, except while a delete confirmation is open.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 		int diff = 200 - (int)(200f * (Screen.height / 1080f));
 		int diff2 = 500 - (int)(500f * (Screen.height / 1080f));
 
+		// A number key picks the slot whose first button it stands in for: new game when empty,
+		// continue when filled. The key is read from the GUI event rather than Input so that it
+		// fires once even though Draw runs several times per frame. Keys are ignored while a
+		// delete confirmation is open so a stray press cannot load the slot being deleted.
+		int keySlot = -1;
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && !deleteDialogOpen) {
+			if(e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1) {
+				keySlot = 0;
+			} else if(e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2) {
+				keySlot = 1;
+			} else if(e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3) {
+				keySlot = 2;
+			}
+			if(keySlot != -1) {
+				e.Use();
+			}
+		}
+
 		Drawing.DrawTexture(Screen.width / 2 - 960, 0 - diff, GuiInterface.Textures[63]);
 
 		// The banner shrinks only on screens narrower than 1504 pixels. At a width of 1280, the
@@ -31,12 +51,13 @@
 		// An empty name means the slot holds no character. Slots are stacked 80 pixels apart, and
 		// the three blocks differ only in index and key.
 		if(string.IsNullOrEmpty(StartGame.Names[0])) {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>")) {
+			// The button is called first so it is drawn on every event, even when the key matched.
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>") || keySlot == 0) {
 				StartGame.Slot = 0;
 				GuiInterface.CreateChar();
 			}
 		} else {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[0] + "</color>")) {
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[0] + "</color>") || keySlot == 0) {
 				StartGame.Slot = 0;
 				// The status is set before Load is called.
 				StartGame.Player1.Status = Player.BasicStatus.InTown;
@@ -45,49 +66,62 @@
 			// The delete button sits 20 pixels to the right of the 331-pixel slot button.
 			if(GUI.Button(new Rect(Screen.width / 2 + 165 + 20, 707 - diff2 - 230, 100, 56), "<color=#dab876>Del.</color>", "MiniButton")) {
 				// The deletion runs only when OK is pressed. It removes the slot's PlayerPrefs key
-				// and then refreshes Names, so the next frame shows the slot as empty.
+				// and then refreshes Names, so the next frame shows the slot as empty. Both OK and
+				// cancel turn the number keys back on.
+				deleteDialogOpen = true;
 				DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () => {
 					PlayerPrefs.DeleteKey("slot0");
 					StartGame.Self.UpdateNames();
-				}, Localization.GetPhrase("cancel"), null, 5);
+					deleteDialogOpen = false;
+				}, Localization.GetPhrase("cancel"), () => {
+					deleteDialogOpen = false;
+				}, 5);
 			}
 		}
 
 		if(string.IsNullOrEmpty(StartGame.Names[1])) {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>")) {
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>") || keySlot == 1) {
 				StartGame.Slot = 1;
 				GuiInterface.CreateChar();
 			}
 		} else {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[1] + "</color>")) {
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[1] + "</color>") || keySlot == 1) {
 				StartGame.Slot = 1;
 				StartGame.Player1.Status = Player.BasicStatus.InTown;
 				StartGame.Player1.Load();
 			}
 			if(GUI.Button(new Rect(Screen.width / 2 + 165 + 20, 707 - diff2 - 230 + 80, 100, 56), "<color=#dab876>Del.</color>", "MiniButton")) {
+				deleteDialogOpen = true;
 				DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () => {
 					PlayerPrefs.DeleteKey("slot1");
 					StartGame.Self.UpdateNames();
-				}, Localization.GetPhrase("cancel"), null, 5);
+					deleteDialogOpen = false;
+				}, Localization.GetPhrase("cancel"), () => {
+					deleteDialogOpen = false;
+				}, 5);
 			}
 		}
 
 		if(string.IsNullOrEmpty(StartGame.Names[2])) {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>")) {
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("newgame") + "</color>") || keySlot == 2) {
 				StartGame.Slot = 2;
 				GuiInterface.CreateChar();
 			}
 		} else {
-			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[2] + "</color>")) {
+			if(GUI.Button(new Rect(Screen.width / 2 - 165, 707 - diff2 - 230 + 80 + 80, 331, 56), "<color=#dab876>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[2] + "</color>") || keySlot == 2) {
 				StartGame.Slot = 2;
 				StartGame.Player1.Status = Player.BasicStatus.InTown;
 				StartGame.Player1.Load();
 			}
 			if(GUI.Button(new Rect(Screen.width / 2 + 165 + 20, 707 - diff2 - 230 + 80 + 80, 100, 56), "<color=#dab876>Del.</color>", "MiniButton")) {
+				deleteDialogOpen = true;
 				DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () => {
 					PlayerPrefs.DeleteKey("slot2");
 					StartGame.Self.UpdateNames();
-				}, Localization.GetPhrase("cancel"), null, 5);
+					deleteDialogOpen = false;
+				}, Localization.GetPhrase("cancel"), () => {
+					deleteDialogOpen = false;
+				}, 5);
 			}
 		}
 
@@ -97,4 +131,8 @@
 	static System.Action OKc;
 	static System.Action Cancelc;
 	static System.Action LoginCan;
+
+	// True from the moment a delete confirmation opens until its OK or cancel runs. While set,
+	// the number keys do nothing.
+	static bool deleteDialogOpen;
 }
